WatchMaster and OrderShare each declare their own detail list, with the same shape and a copy of the same "must not be null, use an empty list" comment. They differ only in the detail type and in which export method the comment names. A third master/detail export would need the property and the contract copied once more, and the two copies can already drift apart. The models should state the master/detail shape and its contract once. Callers must still set and read Details with the same types, and the exported sheets must not change.

Only two row shapes in this file are master/detail: WatchMaster carries a List<WatchDetail> named Details, and OrderShare carries a List<OrderShareDetail> with the same name. Each has a doc comment saying the list must not be null because the export method enumerates it for every master, so a master with no details needs an empty list. The two comments are the same apart from naming ExportWatchData in one and ExportOrderShareData in the other. The file header describes the same arrangement a third time.

The trouble is duplication, not behaviour. The rule that links these classes is "a master row owns a list of detail rows, which the exporter writes beneath it with the master columns empty". Nothing in the types expresses it. It exists only as two properties that happen to share a name and two comments that happen to say the same thing. If someone adds a third export of this kind, they will probably copy one of the classes and may or may not carry the contract over. If the contract changes, for example the exporter starts tolerating null, both comments have to be found and updated.

My plan is a small abstract generic base, MasterDetailRow<TDetail>, that declares Details as List<TDetail> and holds the single copy of the contract comment. That comment names both ExportWatchData and ExportOrderShareData, so neither method is lost. WatchMaster then derives from MasterDetailRow<WatchDetail> and OrderShare from MasterDetailRow<OrderShareDetail>. Each loses its own Details declaration and the comment above it. The header comment is reworded so it points at the shared base instead of describing each class separately.

I considered an interface with a Details member. The property would still have to be declared in both classes, so the duplication would stay and only gain a contract on top. A non-generic base holding a list of object, or of some common detail interface, would give up the concrete element types. The exporter and callers rely on those types: BonusController assigns a List<OrderShareDetail> to orderItem.Details, and OrderController builds WatchDetail items for a WatchMaster. A generic base keeps the static type of Details exactly as it is now on each concrete class, List<WatchDetail> and List<OrderShareDetail>.

I also considered giving the base property an initializer to an empty list and dropping the "must not be null" note. That would change the contract rather than consolidate it, and it belongs to a different change. Here Details remains a plain auto-property with a public getter and setter and no default. The base class keeps the requirement word for word: a master with no details needs an empty list.

Compatibility for callers rests on a few facts. The property keeps the name Details. It stays public, with get and set, and its type on each derived class is the same closed List type as before. BonusController's orderItem.Details = details, with details a List<OrderShareDetail>, binds to the inherited setter with no conversion. Object initializers such as new WatchMaster { ..., Details = details } also accept inherited settable properties. ExportOrderShareData(List<OrderShare> list) keeps its signature, and reading item.Details inside it still yields List<OrderShareDetail>.

Constructing the classes does not change either. The base is abstract but has an implicit protected parameterless constructor, which the derived classes' own implicit public constructors call, so new WatchMaster() and new OrderShare() behave as before. WatchDetail, OrderShareDetail, ReportBilling, RecyclingSaleRecord and AssetExcelModel are not touched.

One thing to check is whether the exporter finds columns by reflection rather than by naming properties. The header says these are plain shapes with no mapping attributes, and the per-type export methods suggest explicit column writing, so this probably does not matter. Even if GetProperties is used somewhere, the runtime normally lists a type's own declared properties before inherited ones. Details was already the last property in both classes, so it would still come after SubmitTime and after Operator. The master columns would keep their order.

Take as an example a WatchMaster with WatchCode "W1", RecoveryAmount 1200, SubmitTime set, and Details an empty List<WatchDetail>. Today ExportWatchData enumerates the empty list and writes only the master row. After the change the object has the same values, and Details resolves to the inherited property holding the same empty list, so the output is again the master row alone. With Details left null, the exporter would probably still throw when it enumerates, exactly as it would today. The contract comment still warns against that.

A second example is an OrderShare with OrderNo "A100", NetProfit 300 and two OrderShareDetail entries with OrderShareAmount 200 and 100. Today ExportOrderShareData writes the master row followed by two detail rows with empty master columns. After the change the same list sits in the inherited Details property and the sheet comes out the same. Nothing in the models affects formatting: amounts are still decimals written as numeric cells, and SubmitTime is still a nullable DateTime.

The change needs no new imports. List<T> is already available through System.Collections.Generic, and the base class lives in the same namespace as the models, so no caller needs a new using. Only the master classes and the file header are edited. The header moves from "each hold a Details list" to a description of the shared base, and nothing else in it becomes false.

For tests, the useful checks are that WatchMaster.Details is typed as List<WatchDetail> and OrderShare.Details as List<OrderShareDetail>, so assignments like the one in BonusController still compile. Exporting a master with an empty Details list should produce exactly one row, and exporting one with two details should produce three rows with the master columns blank on the last two. Comparing the bytes from ExportOrderShareData and ExportWatchData for fixed inputs before and after would confirm the sheets are unchanged, apart from any timestamp the workbook itself embeds, if it embeds one.

@@ -1,7 +1,8 @@
 /*
  * Plain row shapes for the .xls exports in ExcelExportHelper, with no mapping attributes.
- * WatchMaster and OrderShare each hold a Details list, which the exporter writes as extra rows
- * under the master row with the master columns left empty. Each of the other classes is one row.
+ * WatchMaster and OrderShare share their Details list through MasterDetailRow; the exporter writes
+ * the details as extra rows under the master row with the master columns left empty. Each of the
+ * other classes is one row.
  * Amounts and counts are written as numeric cells. The Time and Date fields of ReportBilling and
  * RecyclingSaleRecord are strings and are written as given, while DateTime fields are formatted by
  * the exporter.
@@ -12,9 +13,23 @@
 namespace pelnoLio.Models
 {
     /// <summary>
+    /// Base for master rows that carry detail rows. The exporter writes each detail as an extra row
+    /// under its master with the master columns left empty.
+    /// </summary>
+    /// <typeparam name="TDetail">Row shape of the detail lines.</typeparam>
+    public abstract class MasterDetailRow<TDetail>
+    {
+        /// <summary>
+        /// Must not be null: ExportWatchData and ExportOrderShareData enumerate it for every master,
+        /// so a master with no details needs an empty list.
+        /// </summary>
+        public List<TDetail> Details { get; set; }
+    }
+
+    /// <summary>
     /// 导出：手表（回收/出售）
     /// </summary>
-    public class WatchMaster
+    public class WatchMaster : MasterDetailRow<WatchDetail>
     {
         public string WatchCode { get; set; }
         public string WatchName { get; set; }
@@ -28,11 +43,6 @@
         /// A value is written as text in yyyy-MM-dd HH:mm:ss form; null leaves the cell empty.
         /// </summary>
         public DateTime? SubmitTime { get; set; }
-        /// <summary>
-        /// Must not be null: ExportWatchData enumerates it for every master, so a master with no
-        /// details needs an empty list.
-        /// </summary>
-        public List<WatchDetail> Details { get; set; }
     }
 
     /// <summary>
@@ -99,7 +109,7 @@
     /// <summary>
     /// 导出：工单分成
     /// </summary>
-    public class OrderShare
+    public class OrderShare : MasterDetailRow<OrderShareDetail>
     {
         public string OrderNo { get; set; }
         public decimal GrossProfit { get; set; }
@@ -109,11 +119,6 @@
         public decimal BargainAmount { get; set; }
         public decimal NetProfit { get; set; }
         public string Operator { get; set; }
-        /// <summary>
-        /// Must not be null: ExportOrderShareData enumerates it for every master, so a master with
-        /// no details needs an empty list.
-        /// </summary>
-        public List<OrderShareDetail> Details { get; set; }
     }
 
     /// <summary>
